The listing tests check only pieces of the paged file list. With 23 files they read the first entry of page 1 and the names of page 2, but never check that walking the pages brings every file exactly once. They also never cover a folder whose file count is an exact multiple of the page size, where the page after the last full one must come back empty rather than not at all. The parsing test puts its full-length name only in the first entry. These gaps should be covered so that pagination and entry-layout regressions are caught.

The receiver tests reach the file list through ListPage, which subscribes to runner_FIL_LIST_EventArgs, calls Runner_GetData_FIL_LIST with a page string, and waits until the handler has turned the reply into a list of four strings per file: name, type, size and date. Because the list stays null until a reply arrives, an empty reply and a missing reply are different: an empty reply gives an empty list, while a missing one fails the Assert.True around WaitFor. The delete test already relies on this, since it asserts Assert.Empty(ListPage("1")) after clearing the folder.

UsageAndPagesOfTwentyListTheFilesWithTheirSizes serves 23 files, LOG_00.ubx to LOG_22.ubx, and reads pages 1 and 2. It checks that page 1 holds 20 entries and that its first entry is LOG_00.ubx of size 100. It checks that page 2 names LOG_20 to LOG_22, and that the third entry of page 2 has size 914. Entries 1 to 19 of page 1 are never looked at. A receiver that repeated LOG_00 across page 1, or that started page 2 one file early or late while still ending on LOG_22, would pass as long as page 2 happened to line up.

The page size itself is the literal 20 in that test and in its comment. I want to use it in more places, so I am giving it a name in the class, PageSize, next to the fixture fields. This changes nothing that is sent: ListPage still takes the page as a string, and the receiver decides how many entries a page holds. The constant only records what the tests expect.

The feature is a ListAll helper that walks FIL-LIST from page 1 upward and stops at the first page holding fewer than PageSize entries. This is how a client would page through the folder without knowing the count first, and it is the natural counterpart of ListPage. I considered computing the number of pages from Usage()[1] instead. That would hide the question I care about, which is what the receiver answers for the page just past a full last page, so the walk ends on a short page rather than on arithmetic.

For 23 files, ListAll asks for page 1 and gets 20 entries, then asks for page 2 and gets 3. Since 3 < 20 it returns 23 entries. For exactly 40 files it gets 20 on page 1 and 20 on page 2, so it must ask for page 3. A receiver that answers there with an empty list ends the walk with 40 entries. A receiver that does not answer at all fails inside ListPage. That boundary is exactly what the current tests never reach.

The walk needs a bound, because a receiver that kept filling every page would otherwise loop forever inside a test. I put an Assert.True(nPage < 50, ...) after each full page. The tests serve at most two or three pages, so 50 is far from any real case, and the message says what went wrong. The loop returns from inside. The assertion runs only after a full page, so it fails when page 50 is full, which is the first point where the walk has gone implausibly far.

In the existing 23-file test I keep every check. The literal 20 becomes PageSize, and I fix the comment that said "With 20 entries a page" so it names the constant. I then add one assertion: the names from ListAll equal the served names in ordinal order. The served keys are LOG_00.ubx to LOG_22.ubx, already in that order, so the expected sequence is those 23 names. This check catches both repeats and skips across the page boundary, which the existing checks cannot.

The new receiver test, FortyFilesFillTwoFullPagesAndLeaveTheThirdEmpty, serves 2 * PageSize files named REC_00.log to REC_39.log. File i holds 1 + i bytes, so sizes run from 1 to 40 and each size identifies its file, the same idea the 23-file test uses with 100 + 37*i. It reads page 2 and page 3 directly, then ListAll, then checks several things. The usage count must be 40. Page 2 must be full and end with REC_39.log at size "40". Page 3 must be empty. The names and sizes from ListAll must match the served files in order. The size comparison is built from files[s].Length.ToString(), the same way the existing test compares sizes as text.

I rely on the dictionary giving its keys back in insertion order, which the existing tests already do when they pass files.Keys.ToList() to the download. I also rely on the receiver listing names in ordinal order; the existing test already requires name order for page 2. The REC_ names are zero-padded to two digits, so ordinal and numeric order agree.

Serve deletes every file in the folder before writing the new ones, so the 40-file test starts from exactly its own files whatever ran before in the collection. Subfolders are left alone, since only files are enumerated. That matches what the usage count and listing are expected to report today.

The parsing side is DatalogParsingTests. Its one test builds a payload that starts with 1,0,0,0 and then 2,0,0,0. Each string is padded with zeros to a 48-byte field, and the payload is fed through runner.Debug with Frames.Ubx(0x30, 0x02, ...). The full-length name is the first entry there. A reader that mishandled a filled field could still get the first name right by luck, but it would probably misalign whatever follows. The test checks the second entry for that reason, but only with the long name in the leading position.

To add a second case without copying the Runner setup, I move the payload building and the event capture into a static Parse helper. Parse takes name and "type,size,date" pairs and puts texts.Length / 2 in the byte that holds 2 today. For the existing test's four strings that byte stays 2, so the bytes fed to Debug are identical, and its assertions are unchanged. The comments about padding and about the event firing within Debug move into the helper, where that code now lives.

The new parsing test puts a 48-character name, 44 'M's plus ".ubx", between two short entries, and the count byte becomes 3. The middle name fills its field with no terminating zero, so the type, size and date field follows it directly. A reader that ran on to the next zero byte would fold "f,48,..." into the name and shift the third entry. The test requires three entries, the middle one read back whole with type f, size 48 and its date. The third entry, LAST.log with size 9999999, must be read from the third 96-byte slot. That size also shows that a seven-digit value survives in the middle field.

None of this touches the Runner calls or the events the forms use. The tests only read through them in new combinations. Nothing in the receiver fixture or the wire format changes.

@@ -21,6 +21,9 @@
         /// </summary>
         private readonly Receiver m_Receiver;
         private readonly Runner m_Runner;
+
+        /// <summary>Entries FIL-LIST returns on one full page.</summary>
+        private const int PageSize = 20;
 
         public DatalogTests(Receiver receiver)
         {
@@ -55,6 +58,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Every file, walking FIL-LIST from page 1 until a page holds fewer than PageSize
+        /// entries, so a folder filling its last page exactly also asks for the empty page after.
+        /// </summary>
+        private List<string[]> ListAll()
+        {
+            List<string[]> all = new List<string[]>();
+            for (int nPage = 1; ; nPage++)
+            {
+                List<string[]> page = ListPage(nPage.ToString());
+                all.AddRange(page);
+                if (page.Count < PageSize)
+                    return all;
+                // A receiver that kept returning full pages would never end the walk; no test
+                // serves more than a few pages.
+                Assert.True(nPage < 50, "FIL-LIST returned full pages up to page 50");
+            }
+        }
+
         /// <summary>FIL-DIRC: free space, file count, total space.</summary>
         private long[] Usage()
         {
@@ -103,14 +125,39 @@
             // Free space must be total minus the served sizes: 23*100 + 37*(0+1+...+22) = 2300 +
             // 9361 = 11661 bytes.
             Assert.Equal(usage[2] - files.Values.Sum(b => b.Length), usage[0]);
-            // With 20 entries a page, page 2 holds the remaining three, and the assertions require
-            // them in name order.
-            Assert.Equal(20, page1.Count);
+            // With PageSize entries a page, page 2 holds the remaining three, and the assertions
+            // require them in name order.
+            Assert.Equal(PageSize, page1.Count);
             Assert.Equal(new[] { "LOG_00.ubx", "f", "100" }, page1[0].Take(3));
             Assert.Equal(new[] { "LOG_20.ubx", "LOG_21.ubx", "LOG_22.ubx" }, page2.Select(f => f[0]));
             // The third entry of page 2 is LOG_22, whose size 100 + 37*22 = 914 comes back as
             // text.
             Assert.Equal((100 + 37 * 22).ToString(), page2[2][2]);
+            // Walking every page must bring each served file exactly once, in name order.
+            Assert.Equal(files.Keys.OrderBy(s => s, StringComparer.Ordinal), ListAll().Select(f => f[0]));
+        }
+
+        [Fact]
+        public void FortyFilesFillTwoFullPagesAndLeaveTheThirdEmpty()
+        {
+            // REC_00.log to REC_39.log, file i holding 1 + i bytes, so each size identifies its
+            // file and the last page is filled exactly.
+            var files = Enumerable.Range(0, 2 * PageSize).ToDictionary(i => "REC_" + i.ToString("00") + ".log", i => new byte[1 + i]);
+            Serve(files);
+
+            List<string[]> page2 = ListPage("2"), page3 = ListPage("3");
+            List<string[]> all = ListAll();
+
+            Assert.Equal(2 * PageSize, Usage()[1]);
+            // Page 2 ends with the last file, and a request past the last page brings an empty
+            // reply rather than no reply, which ListPage would fail on.
+            Assert.Equal(PageSize, page2.Count);
+            Assert.Equal("REC_39.log", page2[PageSize - 1][0]);
+            Assert.Equal("40", page2[PageSize - 1][2]);
+            Assert.Empty(page3);
+            Assert.Equal(files.Keys, all.Select(f => f[0]));
+            // Each size identifies its file, so no entry is repeated or skipped between pages.
+            Assert.Equal(files.Keys.Select(s => files[s].Length.ToString()), all.Select(f => f[2]));
         }
 
         [Fact]
@@ -223,10 +270,41 @@
             // 44 characters plus ".log" make exactly 48, so the name fills its field with no
             // terminating zero byte.
             string strLongName = new string('N', 44) + ".log";
-            List<byte> payload = new List<byte> { 1, 0, 0, 0, 2, 0, 0, 0 };
+            List<string[]> list = Parse(strLongName, "f,5,2024-01-05 08:00:00", "SHORT.ubx", "f,123456,2024-01-06 09:30:00");
+
+            // The full-length name must come back whole, and the second entry must still be read
+            // from the next 96 bytes.
+            Assert.Equal(new[] { strLongName, "f", "5", "2024-01-05 08:00:00" }, list[0]);
+            Assert.Equal(new[] { "SHORT.ubx", "f", "123456", "2024-01-06 09:30:00" }, list[1]);
+        }
+
+        [Fact]
+        public void AFullLengthNameBetweenShortOnesKeepsTheEntriesAfterItInPlace()
+        {
+            // The filled field sits in the middle, so a reader that ran on to the next zero byte
+            // would fold the type, size and date field into the name and shift the last entry.
+            string strLongName = new string('M', 44) + ".ubx";
+            List<string[]> list = Parse("FIRST.log", "f,1,2024-02-01 00:00:00", strLongName, "f,48,2024-02-02 12:00:00",
+                "LAST.log", "f,9999999,2024-02-03 23:59:59");
+
+            Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { "FIRST.log", "f", "1", "2024-02-01 00:00:00" }, list[0]);
+            Assert.Equal(new[] { strLongName, "f", "48", "2024-02-02 12:00:00" }, list[1]);
+            Assert.Equal(new[] { "LAST.log", "f", "9999999", "2024-02-03 23:59:59" }, list[2]);
+        }
+
+        /// <summary>
+        /// Builds a FIL-LIST payload from name and "type,size,date" pairs, feeds it to an
+        /// unconnected Runner and returns the entries its event reports.
+        /// </summary>
+        private static List<string[]> Parse(params string[] texts)
+        {
+            // The first four bytes stay 1 as before; the next four carry the entry count, 2 for
+            // two entries as in the first test.
+            List<byte> payload = new List<byte> { 1, 0, 0, 0, (byte)(texts.Length / 2), 0, 0, 0 };
             // Each string is padded with zero bytes to its 48-byte field, making each entry 96
             // bytes.
-            foreach (string strText in new[] { strLongName, "f,5,2024-01-05 08:00:00", "SHORT.ubx", "f,123456,2024-01-06 09:30:00" })
+            foreach (string strText in texts)
                 payload.AddRange(System.Text.Encoding.ASCII.GetBytes(strText.PadRight(48, '\0')));
             Runner runner = new Runner();
             runner.Runner_Register(false);
@@ -238,11 +316,7 @@
 
             runner.Debug(Frames.Ubx(0x30, 0x02, payload.ToArray()));
             runner.Runner_Unregister(false);
-
-            // The full-length name must come back whole, and the second entry must still be read
-            // from the next 96 bytes.
-            Assert.Equal(new[] { strLongName, "f", "5", "2024-01-05 08:00:00" }, list[0]);
-            Assert.Equal(new[] { "SHORT.ubx", "f", "123456", "2024-01-06 09:30:00" }, list[1]);
+            return list;
         }
     }
 }
